The silent uninstall test stops waiting as soon as the registry no longer mentions the product, but then asserts that the install folder and shortcuts are gone too. If the detached uninstaller removes registry entries before files, the test fails spuriously. It should wait for the whole removal.

The uninstall step of SilentInstallThenUninstallLeavesOnlyTheSettings runs the uninstaller, which returns at once and leaves the real work to a detached copy. The test then polls Uninstalled() every 100 ms for up to 600 rounds. Uninstalled() checks only one thing: that RegistryText() no longer contains "Upgrade". After the loop the test asserts four things: the registry text is clean, the folder Dir no longer exists, Shortcuts() is empty, and the settings file still reads "{}". The wait condition covers only the first of these, so the second and third are checked with no wait at all.

Nothing fixes the order in which the detached uninstaller clears its registry keys, folder and .lnk files. Suppose it deletes the uninstall key and the association keys first and the files after. Today the first poll after the keys disappear returns true and the loop ends. Directory.Exists(Dir) may still be true, so Assert.False fails even though the uninstall would have finished a moment later. With the new condition the same poll returns false because the folder is still there, and the loop keeps sleeping until the folder and both shortcuts are gone as well, or until the 600 rounds run out.

I could put a second polling loop before each assertion, but one predicate that means "removal is finished" is simpler. It keeps the single wait and its single budget. It also matches what the assertions check afterwards. None of the checks get looser: the same three assertions still run after the loop, and they still fail if the removal never finishes within the time limit.

Enumerating home for *.lnk files while the uninstaller deletes folders can throw DirectoryNotFoundException. That is an IOException, so the existing catch already turns it into "not done yet", just as it does for a registry key deleted mid-read. I update that comment and the comment above the loop so they describe what is now awaited. The settings file under data is not part of the predicate, because it must survive, and the final assertion still checks that it does.

@@ -68,8 +68,15 @@
 
         bool Uninstalled()
         {
-            // The uninstaller may delete a key while it is read.
-            try { return !RegistryText().Contains("Upgrade"); }
+            // Removal is finished only when the registry entries, the install folder and the
+            // shortcuts are all gone; the uninstaller may clear them in any order. It may also
+            // delete a key or a folder while it is read.
+            try
+            {
+                return !RegistryText().Contains("Upgrade")
+                    && !Directory.Exists(Dir)
+                    && Shortcuts().Length == 0;
+            }
             catch (IOException) { return false; }
         }
 
@@ -108,7 +115,8 @@
             // The uninstaller hands the removal to a detached copy and returns at once.
             Assert.Equal(0, Run(uninstaller, "/UNINSTALL", "/VERYSILENT"));
             // Waits at most 600 rounds of 100 ms, about 60 seconds, because removal goes on after
-            // the uninstaller exits.
+            // the uninstaller exits; the wait ends only once registry, folder and shortcuts are
+            // all gone, so none of the checks below races the detached copy.
             for (int i = 0; i < 600 && !Uninstalled(); i++) Thread.Sleep(100);
 
             Assert.DoesNotContain("Upgrade", RegistryText());
